Removing all disks of a template works through them one at a time, and an incomplete disk is only discovered when its turn comes. If a later disk has no snapshot row, storage pool or image group, the command throws after deletion of the earlier disks has already started, leaving the template half removed. When at least one storage domain is named, the command should refuse before touching any disk, with an error that names every incomplete disk and what each one lacks. Complete templates, and calls naming no storage domain, should behave as they do today.

ExecuteCommand reads the template's disks and then does everything for one disk before looking at the next. The snapshot row is fetched inside that loop, and the row is where the storage pool and image group come from. The comment there already admits that both values are cast from nullable and that a missing one throws. So a disk's fitness for removal is learnt only when its turn arrives.

That is harmless when the first disk is the bad one and bad when a later one is. By then the earlier disks have had their RemoveTemplateSnapshot actions started on every named domain, and their database rows have been dropped, as the file's opening comment describes. Whether a surrounding transaction brings the rows back still has to be checked, but a deletion already started on storage probably cannot be recalled by one. The exception from a failed cast also says nothing about which disk was at fault.

Take a template with disks A and B and one storage domain, where A is complete and B has a null storage_pool_id. Today A's snapshot is read, its child action runs and its rows go; then B's snapshot is read and the cast throws InvalidOperationException with the generic text about a nullable object. With the new lines both snapshots are read first, B is recorded as missing its storage pool, and the command throws InvalidOperationException naming B's image_guid before A has been handed to any action.

The approach is to split reading from deleting. A helper fetches the snapshot of every disk, in the order of the disks, notes what each one lacks, and throws once if anything was noted. It goes through all disks rather than stopping at the first incomplete one, because someone repairing the data wants the whole list, not one more failure per attempt. If B lacks both values, the message says so for both.

I considered leaving the loop as it is and merely running a separate check ahead of it. That would read each snapshot twice, and the row that was checked would not be the row that is used. Returning the snapshots from the helper avoids this. The loop then walks two lists by index; I prefer that to a dictionary keyed on image_guid, since it needs no assumption that the ids are distinct. The cost is that snapshots are read slightly earlier than now, before the child actions for other disks have run. Those actions probably do not alter another disk's pool or image group.

Skipping an incomplete disk and removing the others is another possibility, but it produces the same half-removed template, only silently. Dropping just the database rows of such a disk is worse, because an image could remain on storage with nothing pointing at it. Refusing outright leaves the data in a state that can be repaired and tried again.

The case with no storage domains needs care. The pool and image group serve only the work done per domain, so with an empty StorageDomainsList a missing value does no harm today: the inner loop does not run and the command goes on to the rows. For the same A and B with an empty list, both disks pass through now, and they must still do so. The helper therefore raises its error only if the list holds at least one entry. It also looks at the list only after finding an incomplete disk, so a template without disks never touches it there.

The exception type deserves a thought. An empty nullable cast throws InvalidOperationException, so I keep that type for the new error, and anything that already catches it continues to work. A missing snapshot row is different: with a domain named, it currently ends in a NullReferenceException when the row is dereferenced. It now joins the same report and the same exception type, which is a visible difference but one the task asks for. The casts further down can stay as they are, since by the time they run the values are known to be present.

Tests should pin down four things. With a complete first disk and an incomplete second one, no child action is run and no row is removed. With two incomplete disks, the message contains both image ids and the right missing items for each. With an empty domain list and an incomplete disk, the command still succeeds. With only complete disks, the child actions keep the order of the disks, each paired with its own snapshot, since an index slip is the one new mistake this shape allows.

@@ -3,6 +3,8 @@
  * action on every storage domain named in the parameters, then drops the disk's database rows.
  * Task ids from the child actions are gathered into this command's return value, and success is
  * set once the loop ends.
+ * When at least one storage domain is named, every disk is checked before the first action
+ * starts: if any lacks the data its removal needs, the command throws and touches no disk.
  */
 using System;
 using VdcCommon;
@@ -26,6 +28,27 @@
             VmTemplateId = parameters.VmTemplateId;
         }
 
+        // Names what a snapshot row lacks for its image to be removed from a storage domain.
+        // The list is empty for a complete disk.
+        private static List<string> GetMissingData(DiskImage disk)
+        {
+            List<string> missing = new List<string>();
+            if (disk == null)
+            {
+                missing.Add("snapshot row");
+                return missing;
+            }
+            if (disk.storage_pool_id == null)
+            {
+                missing.Add("storage pool");
+            }
+            if (disk.image_group_id == null)
+            {
+                missing.Add("image group");
+            }
+            return missing;
+        }
+
         private VmTemplateParametersBase VmTemplateParametersBaseData
         {
             get
@@ -36,16 +59,44 @@
         }
 
 
+        // Reads the snapshot rows of all disks, in the order of the disks. Throws one error for all
+        // incomplete disks, unless no storage domain is named and the missing data is not needed.
+        private List<DiskImage> GetCheckedSnapshots(List<DiskImageTemplate> images)
+        {
+            List<DiskImage> snapshots = new List<DiskImage>();
+            List<string> incomplete = new List<string>();
+            foreach (DiskImageTemplate curDisk in images)
+            {
+                DiskImage disk = DbFacade.Instance.GetSnapshotById(curDisk.image_guid);
+                snapshots.Add(disk);
+                List<string> missing = GetMissingData(disk);
+                if (missing.Count > 0)
+                {
+                    incomplete.Add(string.Format("{0} (missing {1})", curDisk.image_guid,
+                        string.Join(", ", missing.ToArray())));
+                }
+            }
+            if (incomplete.Count > 0 && new List<Guid>(VmTemplateParametersBaseData.StorageDomainsList).Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot remove the disks of template {0}, incomplete disks: {1}",
+                    VmTemplateId, string.Join("; ", incomplete.ToArray())));
+            }
+            return snapshots;
+        }
+
         protected override void ExecuteCommand()
         {
 
             List<DiskImageTemplate> images = DbFacade.Instance.GetVmTemplateDisks(VmTemplateId);
-            foreach (DiskImageTemplate curDisk in images)
+            List<DiskImage> snapshots = GetCheckedSnapshots(images);
+            for (int i = 0; i < images.Count; i++)
             {
+                DiskImageTemplate curDisk = images[i];
                 // The snapshot row supplies the pool, image group, drive mapping and wipe flag;
-                // storage_pool_id and image_group_id are cast from nullable, so a missing value
-                // throws.
-                DiskImage disk = DbFacade.Instance.GetSnapshotById(curDisk.image_guid);
+                // storage_pool_id and image_group_id are cast from nullable, which is safe for
+                // each named domain because the rows were checked above.
+                DiskImage disk = snapshots[i];
                 foreach (Guid storageDomainId in VmTemplateParametersBaseData.StorageDomainsList)
                 {
                     VdcReturnValueBase returnValue = Backend.Instance.RunAction(VdcActionType.RemoveTemplateSnapshot,
